The reminder step 2 view model spells out the same list-building steps separately for the frequency, duration and dose pickers, so a change to how entries are built has to be repeated three times. Build them all in one place, with every entry's value, text and order unchanged.

The constructor fills FrequencySource, DurationSource and DoseSource with three statements of the same shape: walk an array of numbers, wrap each number in a PickerValue, turn the result into a list. Only the array and the label differ. Frequency and duration get their label from Format with a translation key, while dose calls ToString on the number directly. The rule for an entry is therefore spread over the constructor and Format, and the bare-number label exists twice: in the dose line and as the fallback inside Format.

I want one helper that takes the numbers and an optional key and returns the finished list. Keeping Format and adding a list builder that accepts a label function would also work, but the three calls would still carry lambdas and the dose line would still have its own ToString. With an optional key, dose becomes the case without a key and lands on the fallback that already exists. Format then has no separate purpose, so its logic moves into the helper, and its comment has to describe a whole list instead of a single text.

The translated text does not depend on the number, so the helper reads it once per list, where Format reads it again for every entry. Suppose the text for ReminderEveryHours is "Every {0} hours": the value 8 gives an entry with value 8 and label "Every 8 hours", both now and afterwards. If that text is empty, the label is "8" in both cases. A dose of 2 is labelled "2" today through ToString; afterwards the key is null, no lookup happens, and the label is again "2".

The page assigns these lists to its pickers and, when editing, finds the selected entry by Value and then its index, so the property types, values and order must hold. A test should pin down the values and their order in all three lists, a label with a translation, the bare number for a key without text, and plain numbers for doses.

@@ -45,18 +45,21 @@
                 Image = reminder.ProductImage
             };
 
-            FrequencySource = FrequencyHours.Select(h => new PickerValue(h, Format("ReminderEveryHours", h))).ToList();
-            DurationSource = DurationDays.Select(d => new PickerValue(d, Format("ReminderDays", d))).ToList();
-            DoseSource = Doses.Select(d => new PickerValue(d, d.ToString())).ToList();
+            FrequencySource = CreateSource(FrequencyHours, "ReminderEveryHours");
+            DurationSource = CreateSource(DurationDays, "ReminderDays");
+            DoseSource = CreateSource(Doses);
         }
 
         /// <summary>
-        /// The translated text with the number in it, or the bare number when the key has no text.
+        /// One picker entry per value, in the given order. Each shows the translated text with the
+        /// number in it, or the bare number when there is no key or the key has no text.
         /// </summary>
-        private static string Format(string key, int value)
+        private static List<PickerValue> CreateSource(int[] values, string key = null)
         {
-            var text = LocalizationResourceManager.Instance[key];
-            return string.IsNullOrEmpty(text) ? value.ToString() : string.Format(text, value);
+            var text = key == null ? null : LocalizationResourceManager.Instance[key];
+            return values
+                .Select(v => new PickerValue(v, string.IsNullOrEmpty(text) ? v.ToString() : string.Format(text, v)))
+                .ToList();
         }
     }
 }
